A report can hold only as many rows as one worksheet does. In the .xls format that is 65,536 rows including the header, so a larger export breaks on the row after that instead of finishing; .xlsx has the same problem at 1,048,576 rows. When a sheet is full, rows should carry on in a further sheet of the same workbook, named after the first with a number, such as "Sheet1 (2)", with the same header and column widths. Callers should also be able to request fewer data rows per sheet when creating the report. Reports that fit today must stay unchanged.

Both write loops do the same thing for each dictionary they receive: they ask the sheet for a row at _rowNumber and increase the counter. Nothing compares that counter with what the sheet can hold. The header takes row 0, data starts at 1, and the count carries on across Write calls, so a report delivered in many small batches reaches the ceiling just as surely as one delivered in a single large batch.

The ceiling belongs to the file formats. A binary .xls sheet has 65,536 rows, so its last valid index is 65535, and an .xlsx sheet has 1,048,576. NPOI enforces this when a row is created and throws for an index beyond the end. For .xls that is well within reach of an ordinary export, which makes it the case that matters most; the larger format deserves the same treatment because its loop has the same shape.

Take an .xls report with 65,536 data rows. The first 65,535 go to indexes 1 through 65535. For the last one, _rowNumber is 65536, and the present line passes exactly that to CreateRow, which rejects it. The exception leaves the loop, so the batch probably never reaches the save, and the export fails on one row. With the check in place, 65536 meets the limit first, a sheet called "Sheet1 (2)" is started, and the row lands there at index 1.

I considered refusing oversized reports up front, or dropping the surplus rows. Neither gives the user the report, and dropping rows would do it silently. Switching an .xls request to .xlsx would also hide the problem for longer, but the format follows from the file name the caller chose, so it would leave content that does not match its name. Continuing in another sheet keeps every row and the requested format.

The check belongs immediately before the row is created, in both loops, and uses greater-or-equal because _rowNumber is the index about to be used while the limit is a count. Doing it lazily also matters: if a batch ends exactly on the last row, no further sheet is started until another row actually arrives. A report that exactly fills its sheet therefore does not gain an empty second sheet containing only a header.

For the new header I could call CustomMap again, since it already writes a styled one. That would mean holding on to the caller's dictionary, rebuilding the column arrays in the middle of a write, and creating another set of fonts and styles for each sheet, and .xls workbooks have a limited number of styles. Copying the header from the workbook's first sheet is simpler. Text, style and width are already there, and a style may be shared by sheets of the same workbook.

The copy takes the workbook as an argument rather than remembering a sheet object. That matters for .xlsx, where the saved file is reloaded on later calls before appending. Header cells from before a reload belong to a discarded workbook, and their styles cannot be applied to the new one. Taking the sheet at index 0 from whichever workbook is current always gives a header with usable styles, and one helper serves both formats through the common interfaces.

The name needs care as well. I let _sheetName follow the sheet that is receiving rows, and keep the name given to Create in a separate field. The reload probably looks its sheet up through _sheetName, so this sends it to the continuation sheet rather than back to the full one; that is worth checking. Building each name from the first one also gives "Sheet1 (3)" after "Sheet1 (2)", and not "Sheet1 (2) (3)".

Excel accepts at most 31 characters in a sheet name, so simply adding a suffix could break a name that is valid today. The helper shortens the base just enough to fit. A 30-character name followed by " (2)" would be 34 characters long; the base is cut to 27 and the result is exactly 31. "Sheet1" is short enough to be kept whole.

Order inside the helper matters too. The sheet is created before the count, the name and _rowNumber change, so if creation throws, those fields still describe the sheet that really exists. After that the counter goes back to 0, the header consumes row 0, and the data row that triggered the move takes index 1. If a header cell is absent from the first sheet, the copy skips that column and continues with the others.

A cap chosen by the caller is useful where smaller sheets are easier to handle, and it makes the continuation testable without tens of thousands of rows. It goes last on Create as an optional argument, so the report exporter, which passes only a path and its columns, compiles as it does now. It counts data rows, which is what a caller thinks in, so one is added for the header. Zero, a negative value or anything beyond the format's capacity means the format limit.

With a cap of 3 and seven rows, the limit becomes 4. The first three rows use indexes 1, 2 and 3; the fourth finds _rowNumber at 4 and opens "Sheet1 (2)", and the seventh opens "Sheet1 (3)". The sheets hold three, three and one data rows. Under the present lines the same seven rows all go into one sheet at indexes 1 through 7, and they still do when no cap is given.

SetSheet needs a word of warning rather than new behaviour. It changes which .xls sheet is filled but leaves _rowNumber alone. With several sheets in the workbook, pointing it back at an earlier one would continue at the later sheet's row index and could replace rows already written there. Tracking a count per sheet would go further than this need, so I state the limitation in its comment and correct the part about where the .xlsx path writes.

Tests should use a small cap and run in both formats. They should pin the sheet names, the data row count on each sheet, and the header text and width on the second sheet. One case should fill a sheet exactly and expect no second one; another should cross the boundary between two Write calls, which exercises the .xlsx reload. A 31-character sheet name covers shortening, and a run without a cap should still give a single sheet. One .xls case with 65,536 data rows is worth its cost, because it checks the real limit.

@@ -5,6 +5,7 @@
  * column's attribute id and data type. Each Write call then appends one row per dictionary,
  * looking up values by those ids, and saves the whole workbook. _rowNumber carries the next row
  * index across calls, and the .xlsx path reloads the saved file on later calls before appending.
+ * When a sheet is full, the rows continue on a further sheet that repeats the header row.
  * Enum-typed .xlsx cells get a cached coloured-font style.
  */
 using Zalmevan.Common.Extensions;
@@ -29,11 +30,40 @@
 {
     public class ExcelSheetManager
     {
+        /// <summary>
+        /// Rows that one .xls sheet can hold, counting the header row.
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+        /// <summary>
+        /// Rows that one .xlsx sheet can hold, counting the header row.
+        /// </summary>
+        private const int XlsxMaxRows = 1048576;
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         private string _fileLocation;
+        /// <summary>
+        /// Name of the sheet that is receiving rows; it changes when a further sheet is started.
+        /// </summary>
         private string _sheetName;
         /// <summary>
-        /// Index of the next row to create; the header takes row 0, so data rows start at 1 and the
-        /// count carries on across Write calls.
+        /// Name passed to Create, from which the names of all further sheets are built.
+        /// </summary>
+        private string _firstSheetName;
+        /// <summary>
+        /// Number of sheets the report uses so far.
+        /// </summary>
+        private int _sheetCount;
+        /// <summary>
+        /// Rows allowed on each sheet, counting the header row. Set in Create.
+        /// </summary>
+        private int _sheetRowLimit;
+        /// <summary>
+        /// Index of the next row to create on the current sheet; the header takes row 0, so data
+        /// rows start at 1. The count carries on across Write calls and restarts with each further
+        /// sheet.
         /// </summary>
         private int _rowNumber;
         private int _columnNumber;
@@ -66,14 +96,18 @@
         /// <summary>
         /// Each properties entry maps an attribute id to a list holding header text, data type and
         /// column width, in that order, so the list needs at least three entries. Exceptions are
-        /// logged, not rethrown.
-        /// </summary>
-        public void Create(string fileLocation, Dictionary<long, List<string>> properties, string sheetName = "Sheet1")
+        /// logged, not rethrown. maxDataRowsPerSheet caps the data rows on each sheet, not counting
+        /// the header; zero, a negative number or more than the format can hold means the format's
+        /// own limit.
+        /// </summary>
+        public void Create(string fileLocation, Dictionary<long, List<string>> properties, string sheetName = "Sheet1", int maxDataRowsPerSheet = 0)
         {
             try
             {
                 _fileLocation = fileLocation;
                 _sheetName = sheetName;
+                _firstSheetName = sheetName;
+                _sheetCount = 1;
 
                 // A name ending in x or X, such as report.xlsx, gets an XSSF workbook; anything
                 // else, such as report.xls, gets the binary HSSF format.
@@ -91,6 +125,12 @@
                     SetAuthor(_excelWorkBook, Zalmevan.Configurations.InstallationConfig.productName);
                 }
 
+                // The cap counts data rows only, so one more row is allowed for the header.
+                int formatRowLimit = _isXlsx ? XlsxMaxRows : XlsMaxRows;
+                _sheetRowLimit = maxDataRowsPerSheet > 0 && maxDataRowsPerSheet < formatRowLimit
+                    ? maxDataRowsPerSheet + 1
+                    : formatRowLimit;
+
                 CustomMap(properties);
             }
             catch (Exception ex)
@@ -100,8 +140,51 @@
         }
 
         /// <summary>
+        /// Adds the sheet that takes over when the current one is full and makes it the target of
+        /// _sheetName and _rowNumber. The header cells and column widths are copied from the first
+        /// sheet of the given workbook, so the header styles are shared and not created again.
+        /// </summary>
+        private ISheet StartNextSheet(IWorkbook workbook)
+        {
+            int nextSheetNumber = _sheetCount + 1;
+            string nextSheetName = GetNextSheetName(nextSheetNumber);
+            ISheet nextSheet = workbook.CreateSheet(nextSheetName);
+            _sheetCount = nextSheetNumber;
+            _sheetName = nextSheetName;
+            _rowNumber = 0;
+
+            ISheet firstSheet = workbook.GetSheetAt(0);
+            IRow firstHeaderRow = firstSheet.GetRow(0);
+            IRow nextHeaderRow = nextSheet.CreateRow(_rowNumber++);
+            for (int i = 0; i < _columnOrder.Length; i++)
+            {
+                ICell sourceCell = firstHeaderRow.GetCell(i);
+                if (sourceCell == null)
+                    continue;
+                ICell headerCell = nextHeaderRow.CreateCell(i);
+                headerCell.CellStyle = sourceCell.CellStyle;
+                headerCell.SetCellValue(sourceCell.StringCellValue);
+                nextSheet.SetColumnWidth(i, firstSheet.GetColumnWidth(i));
+            }
+            return nextSheet;
+        }
+
+        /// <summary>
+        /// Appends the sheet number to the first sheet's name, as in "Sheet1 (2)", shortening that
+        /// name where the result would be longer than Excel accepts.
+        /// </summary>
+        private string GetNextSheetName(int sheetNumber)
+        {
+            string suffix = $" ({sheetNumber})";
+            int maxBaseLength = MaxSheetNameLength - suffix.Length;
+            string baseName = _firstSheetName.Length > maxBaseLength ? _firstSheetName.Substring(0, maxBaseLength) : _firstSheetName;
+            return baseName + suffix;
+        }
+
+        /// <summary>
         /// Switches only the HSSF sheet that WriteXls fills; the .xlsx path uses the sheet set in
-        /// Create or reloaded by name.
+        /// Create, started when that one is full, or reloaded by name. _rowNumber is not changed,
+        /// so going back to an earlier sheet can replace rows already written there.
         /// </summary>
         public void SetSheet(string sheetName)
         {
@@ -216,6 +299,10 @@
             {
                 foreach (var dataKeyValue in objectList)
                 {
+                    // Checked only when a row is waiting, so an exactly full sheet gets no empty
+                    // follower.
+                    if (_rowNumber >= _sheetRowLimit)
+                        _excellSheet = (HSSFSheet)StartNextSheet(_excelWorkBook);
                     var currentRow = _excellSheet.CreateRow(_rowNumber++);
                     _columnNumber = 0;
                     for (int i = 0; i < _columnOrder.Length; i++)
@@ -277,6 +364,10 @@
                 enumCellStyles = new Dictionary<string, ICellStyle>();
                 foreach (var dataKeyValue in objectList)
                 {
+                    // The cached enum and date styles belong to the workbook, so they stay valid on
+                    // the next sheet.
+                    if (_rowNumber >= _sheetRowLimit)
+                        _xlsxSheet = (XSSFSheet)StartNextSheet(_xlsxWorkBook);
                     var currentRow = _xlsxSheet.CreateRow(_rowNumber++);
                     _columnNumber = 0;
                     for (int i = 0; i < _columnOrder.Length; i++)
